DTC alerts and active DTC responses carry their trouble codes only as a raw byte array, so every consumer has to pick the J1939 payload apart by hand: skip the lamp status bytes, split the rest into four-byte codes, and extract SPN, FMI, occurrence count and conversion method bit by bit. The two packet classes also duplicate the same four fields. Both DTC-carrying packets should offer the decoded trouble codes directly, in the same way. Today's fields must keep their names and contents so existing construction and casting code keeps working.

The DTC alert packet and the active DTC response packet are separate classes. Each declares the same four public fields, Network, Source, PGN and Value, and each passes its own packet class to the base constructor. The doc comment on the alert says Value holds the raw DTC bytes as received. Nothing in the packet helps interpret those bytes. A service that casts the factory result to the active DTC response type and wants to know which faults are active has to decode the payload itself, and any other consumer of alerts has to repeat that work.

The PGN field suggests the payload is a J1939 diagnostic message. The byte sequence 0xCA 0xFE in a sample alert reads as 0xFECA little-endian, which is the DM1 PGN. That is probably the common case, with DM1 for alerts and DM1 or DM2 for active DTC requests. Both messages share one layout. Two lamp status bytes come first, then four bytes per trouble code: the low and middle bytes of the SPN, a byte whose top three bits are the SPN's high bits and whose low five bits are the FMI, and a byte whose top bit is the conversion method and whose low seven bits are the occurrence count. Since the layout is identical for both packet kinds, the decoding belongs in one place.

I want a shared abstract class between the base packet and the two DTC packets. It holds the four fields and a method that returns the decoded codes. Moving the fields up keeps their names, types and public visibility. Object initializers that set Network, Source, PGN and Value on either concrete type still compile, casts to either concrete type still work, and the factory still returns the same concrete instances. The protected constructor takes the packet class and forwards it to the existing base constructor, so each subclass keeps passing its own class.

Other designs are possible. I could decode eagerly in the parser and store a list beside Value. That would mean touching the parsing code for both packets, and it would parse even when nobody reads the codes. I could also add a static helper that takes a byte array, but then callers must remember which field to pass, and the two packet types still would not share anything. A method on the shared base keeps Value as the single source of truth and gives both packets the same behaviour. The decoded entry is a small class with public fields in the same style as the packets: SPN, FMI, OccurrenceCount and ConversionMethod.

On edge cases, a null Value yields an empty list rather than an exception. A Value shorter than the two lamp bytes also yields an empty list, and so does a Value of exactly two bytes. The loop runs only while a whole four-byte code fits, so any trailing bytes that do not form a complete code are ignored rather than read past the end. DM1 reports "no active faults" as a code of all zeros, and senders pad frames with 0xFF. An entry whose four bytes are all 0x00, or all 0xFF, is therefore skipped rather than reported as SPN 0 or SPN 0x7FFFF. A real fault never encodes as either pattern in practice.

The conversion method bit is returned as is and not interpreted. Codes with the bit set use an older SPN layout, and translating them would mean guessing at which legacy variant a controller uses. Exposing the flag lets a caller detect and handle those codes. Multi-frame DM1 messages are probably reassembled before the packet is built, since Value is described as the DTC bytes as received. If that turns out not to hold, decoding would still be safe, only incomplete.

Take Value = { 0x04, 0xFF, 0x64, 0x00, 0x03, 0x01 }. Today a caller gets six opaque bytes. With the new method it gets one entry. The code starts at offset 2: SPN = 0x64 | (0x00 << 8) | ((0x03 & 0xE0) << 11) = 100, FMI = 0x03 & 0x1F = 3, ConversionMethod = false, OccurrenceCount = 0x01 & 0x7F = 1. A typical "no fault" frame such as { 0x00, 0xFF, 0x00, 0x00, 0x00, 0x00, 0xFF, 0xFF } gives an empty list. The all-zero code at offset 2 is skipped, and the two bytes at offsets 6 and 7 cannot make a whole code.

For the high SPN bits, the byte { 0xE5 } in the third position gives FMI 5 and adds 7 << 16 to the SPN. With low and middle bytes of 0xFF that is SPN 0x7FFFF. Only the all-0xFF pattern across all four bytes is treated as padding. A code with a different occurrence byte, such as 0x02, is still reported.

Apart from the structural changes, the doc comment on the alert class needs mending. The sentence about Value moves to the shared class and is extended to describe the expected layout, so the subclass comments simply point to the shared decoding. The file needs System.Collections.Generic for the list. The factory, the SPN subscription packet, the ECU response packet and the interface stats packet stay as they are, because decoding has nothing to do with them.

Tests should pin down several cases: the single-code example above, two consecutive codes returned in payload order, skipping of all-zero and all-0xFF entries, a trailing partial code, and the empty results for null, one-byte and two-byte values. An SPN using the three high bits should be covered too, to guard the shift arithmetic. The existing factory tests should keep passing unchanged, including the alert built from { 2, 2, 0x17, 0xCA, 0xFE, 0xAA }. Its Value is probably too short to hold a code, so it should decode to an empty list. Those tests also confirm that the concrete types still come back from the factory.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalleDor.DataClasses;
 using GalleDor.Enumerations;
 
@@ -46,15 +47,59 @@
 }
 
 /// <summary>
-/// Value holds the raw DTC bytes as received.
+/// Common part of the DTC carrying packets. Value holds the raw DTC bytes as received:
+/// two lamp status bytes followed by four bytes per trouble code.
 /// </summary>
-public class TDigiWVADTCAlertPacket : TDigiWVABasePacket
+public abstract class TDigiWVADTCPacket : TDigiWVABasePacket
 {
+    private const int LampStatusLength = 2;
+    private const int DTCLength = 4;
+
     public TECUNetwork Network;
     public int Source;
     public int PGN;
     public byte[] Value;
 
+    protected TDigiWVADTCPacket(TDigiWVAPacketClass aPacketClass) : base(aPacketClass)
+    { }
+
+    /// <summary>
+    /// Decodes the trouble codes in Value, in payload order. Trailing bytes that do not make up
+    /// a whole code and empty entries (all 0x00 or all 0xFF) are ignored. Null or short data gives an empty list.
+    /// </summary>
+    public List<TDigiWVADTC> GetDTCs()
+    {
+        List<TDigiWVADTC> lResult = new List<TDigiWVADTC>();
+        if (Value == null)
+            return lResult;
+
+        for (int i = LampStatusLength; i + DTCLength <= Value.Length; i += DTCLength)
+        {
+            byte b0 = Value[i];
+            byte b1 = Value[i + 1];
+            byte b2 = Value[i + 2];
+            byte b3 = Value[i + 3];
+
+            if (((b0 | b1 | b2 | b3) == 0) || ((b0 & b1 & b2 & b3) == 0xFF))
+                continue;
+
+            lResult.Add(new TDigiWVADTC
+            {
+                SPN = b0 | (b1 << 8) | ((b2 & 0xE0) << 11),
+                FMI = b2 & 0x1F,
+                ConversionMethod = (b3 & 0x80) != 0,
+                OccurrenceCount = b3 & 0x7F
+            });
+        }
+        return lResult;
+    }
+}
+
+/// <summary>
+/// Decoded through TDigiWVADTCPacket.
+/// </summary>
+public class TDigiWVADTCAlertPacket : TDigiWVADTCPacket
+{
     public TDigiWVADTCAlertPacket(): base(TDigiWVAPacketClass.DTCAlert)
     { }
 }
@@ -70,13 +115,11 @@
     { }
 }
 
-public class TDigiWVAActiveDTCResponsePacket : TDigiWVABasePacket
+/// <summary>
+/// Decoded through TDigiWVADTCPacket.
+/// </summary>
+public class TDigiWVAActiveDTCResponsePacket : TDigiWVADTCPacket
 {
-    public TECUNetwork Network;
-    public int Source;
-    public int PGN;
-    public byte[] Value;
-
     public TDigiWVAActiveDTCResponsePacket() : base(TDigiWVAPacketClass.ActiveDTCResponse)
     { }
 }
@@ -91,3 +134,15 @@
     public TDigiWVAInterfaceStatsResponsePacket(): base(TDigiWVAPacketClass.InterfaceStatsResponse)
     { }
 }
+
+/// <summary>
+/// One trouble code decoded from a DTC packet. ConversionMethod is reported as received;
+/// codes with it set use an older SPN layout and are not translated.
+/// </summary>
+public class TDigiWVADTC
+{
+    public int SPN;
+    public int FMI;
+    public int OccurrenceCount;
+    public bool ConversionMethod;
+}
